The four bulk actions on selected bookings (approve, delete for good, deactivate, reactivate) each spell out the same sequence of filtering, asking, writing, clearing the selection and notifying. A correction to one is easily missed in the others. The confirm button already shows the effect: final deletion and deactivation of many bookings are offered in the same success colour as approval. We want that sequence, and the saving of deletions and deactivations, to exist once. Bulk deletion and bulk deactivation should confirm in the error colour. Questions, counts, permissions, saving and notifications must stay as they are.

The four bulk methods follow one script. Each narrows mAusgewählteBuchungen to the bookings its check accepts, formats a question with their count, returns if the dialog is cancelled, opens a writable context, loops, saves once, calls AlleBuchungenDeselektieren and raises BuchungenGeändert with the filtered list. Only the check, two text keys, the work inside the loop and the save call really differ. Everything else is the same code under longer variable names.

The order in that script matters, and that is why the repetition bothers me. The filter has to run before the dialog so that the number in the question is the number of bookings changed. The save has to follow the loop. The deselection and the event have to come after the context is closed. Today nothing but careful copying keeps the four methods in step on these points.

The confirm colour shows what copying does. Bulk final deletion passes Color.Success with "Endgültig löschen", and bulk deactivation passes Color.Success with "Deaktivieren". Bulk approval passes the same Color.Success with "Visieren". So a user about to destroy a set of bookings sees the button styled just like the one that approves them. I read this as a leftover from the copied line, probably not a choice, because a success colour says nothing useful about a deletion.

I therefore give the script one home, a private method AusgewählteBuchungenÄndern. It takes the check, the key of the question, the key of the button text, the colour and the work to do on the accepted bookings. The colour is a parameter without a default on purpose: whoever adds another bulk action has to decide on it and cannot inherit the success colour unnoticed.

The second repetition is the write itself. Final deletion, deactivation and reactivation, for one row or for many, all open a context with NeueDBZumÄndern, call BuchungDeaktivieren with a flag and finish with BcTSZDB.Speichere. I put that in DeaktiviereUndSpeichere, which takes a sequence of bookings and the pEndgültig flag. The single-row methods hand it an array of one. The loop then runs once, followed by one save, which is what those methods do now.

Approval stays outside that second helper. It reloads each booking, calls BcBuchungen.QuittiereBuchung and saves through SpeichereTSZDB, not BcTSZDB.Speichere. Whether the two save calls behave identically still has to be checked, and I do not want to settle that question on the side. So bulk approval keeps its own using block and its own save, and passes them as the work to run after confirmation.

I considered going one step further and letting the shared method own the context and the save as well, with a callback per booking. That would read more neatly for approval, but it would force one of the two save calls on everyone or need yet another parameter to choose between them. Passing the whole batch as a callback keeps the choice where it is made today. The price is a rule for future callbacks, which I write into the summary: they must save their own changes.

Take five selected bookings of which BuchungKannGelöschtWerden accepts three. Today the question is formatted with 3, the button "Endgültig löschen" is drawn in Color.Success, and confirming deletes three, saves once, empties the selection and raises BuchungenGeändert with a list of three. With the shared method the count, the texts, the single save, the emptied selection and the list of three are the same. The button is drawn in Color.Error. The two bookings that were not accepted are still left untouched.

Now take a selection in which nothing can be deactivated. The present code shows the question with a count of 0, and after confirmation it opens a context, loops over nothing, saves, clears the selection and raises the event with an empty list. I keep that exactly. One could argue for skipping the dialog, but that would be a different behaviour with its own question of what to tell the user, and it does not belong to this work.

Cancelling and failing need the same care. On a cancelled dialog the shared method returns before the callback, so the selection survives and no event is raised, as now. If the write throws, the deselection and the event are not reached, because they come after the callback returns, just as they come after the using block today. The callback is a plain synchronous System.Action on a list. An async lambda passed there would not be awaited, but every write here is synchronous, so that does not arise.

Reactivation looks odd at first, because it goes through the same call as deactivation with pEndgültig false. That is how both the row action and the bulk action work today, so BcBuchungen probably flips the mark. I leave this alone and keep a comment saying so at the row action, since a helper with "Deaktiviere" in its name would otherwise mislead there. Bulk reactivation also keeps Color.Success, which suits an action that brings bookings back.

For callers nothing moves. All public method names, parameters and return types stay, which matters because the data grid hooks BuchungReaktivieren, BuchungDeaktivierenDialogAnzeigen and BuchungEndgültigLöschenDialogAnzeigen up as click handlers. The daily totals model assigns BuchungenGeändert and takes the user from its own row, so it depends on the event being raised after the save, and it still is. The single-row methods go on raising BuchungGeändert with the row they were given. Both new methods are private.

On style, I write the delegate types as System.Func and System.Action, keep the long TBuchung name and the p and l prefixes, and pass the checks as method groups, since their signatures already fit. The text keys are passed as plain strings and looked up in the shared method, so each bulk method states its two keys next to its colour. The comment about filtering before the dialog moves to the shared method, where it now holds for all four actions and no longer has to be restated.

A test should pin the script once per action with a dialog service that answers as told and records what it was asked. With a mixed selection, the count, the confirm text and the colour should match the action: error for deletion and deactivation, success for approval and reactivation. Confirming should raise BuchungenGeändert once with just the accepted bookings and leave the selection empty. Cancelling should leave the selection and the data untouched. The writes go through NeueDBZumÄndern, so the confirming cases probably need a test database.

@@ -335,27 +335,19 @@
 
     public async Task AusgewählteBuchungenVisierenDialogAnzeigen()
     {
-        // Filtered before the dialog opens, so the count in the question matches exactly the
-        // bookings that are then approved. Selected rows that do not qualify are left untouched.
-        var lBuchungenDieVisiertWerdenKönnen = mAusgewählteBuchungen.Where(lB => BuchungKannVisiertWerden(lB)).ToList();
-        var lResult = await ZeigeBestätigungDialog(mDialogService, string.Format(Strings["AusgewählteBuchungenVisierenFrage"], lBuchungenDieVisiertWerdenKönnen.Count), Strings["Abbrechen"], Strings["Visieren"], Color.Success);
-        if (lResult.Canceled)
-        {
-            return;
-        }
-
-        using (var lDB = NeueDBZumÄndern())
-        {
-            foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in lBuchungenDieVisiertWerdenKönnen)
+        await AusgewählteBuchungenÄndern(BuchungKannVisiertWerden, "AusgewählteBuchungenVisierenFrage", "Visieren", Color.Success, lBuchungen =>
+        {
+            using (var lDB = NeueDBZumÄndern())
             {
-                var lDBBuchung = lDB.tBuchung.Find(lBuchung.Id);
-                BcBuchungen.QuittiereBuchung(lDBBuchung, mKontext.GD);
+                foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in lBuchungen)
+                {
+                    var lDBBuchung = lDB.tBuchung.Find(lBuchung.Id);
+                    BcBuchungen.QuittiereBuchung(lDBBuchung, mKontext.GD);
+                }
+                // A single save covers all approved bookings, after the loop.
+                SpeichereTSZDB(lDB, mKontext.GD);
             }
-            // A single save covers all approved bookings, after the loop.
-            SpeichereTSZDB(lDB, mKontext.GD);
-        }
-        AlleBuchungenDeselektieren();
-        BuchungenGeändert?.Invoke(lBuchungenDieVisiertWerdenKönnen);
+        });
     }
 
     public async Task BuchungEndgültigLöschenDialogAnzeigen(Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung pBuchung)
@@ -365,13 +357,7 @@
         {
             return;
         }
-        using (var lDB = NeueDBZumÄndern())
-        {
-            // The final deletion is done with pEndgültig set to true, and the save follows inside
-            // the same using block so it uses the same context.
-            BuchungDeaktivieren(lDB, pBuchung.Id, true);
-            BcTSZDB.Speichere(lDB, mKontext.GD);
-        }
+        DeaktiviereUndSpeichere(new[] { pBuchung }, true);
         // The selection is cleared even for a single-row action, so the bulk buttons cannot act on
         // a removed row.
         AlleBuchungenDeselektieren();
@@ -380,25 +366,9 @@
 
     public async Task AusgewählteBuchungenEndgültigLöschenDialogAnzeigen()
     {
-        // Rows that cannot be deleted are dropped before the question is shown. An empty result
-        // still shows the dialog, with a count of 0, and saves nothing.
-        var lBuchungenDieGelöschtWerdenKönnen = mAusgewählteBuchungen.Where(lB => BuchungKannGelöschtWerden(lB)).ToList();
-        var lResult = await ZeigeBestätigungDialog(mDialogService, string.Format(Strings["AusgewählteBuchungenEndgültigLöschenFrage"], lBuchungenDieGelöschtWerdenKönnen.Count), Strings["Abbrechen"], Strings["Endgültig löschen"], Color.Success);
-        if (lResult.Canceled)
-        {
-            return;
-        }
-
-        using (var lDB = NeueDBZumÄndern())
-        {
-            foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in lBuchungenDieGelöschtWerdenKönnen)
-            {
-                BuchungDeaktivieren(lDB, lBuchung.Id, true);
-            }
-            BcTSZDB.Speichere(lDB, mKontext.GD);
-        }
-        AlleBuchungenDeselektieren();
-        BuchungenGeändert?.Invoke(lBuchungenDieGelöschtWerdenKönnen);
+        // The error colour sets this question apart from the harmless bulk actions.
+        await AusgewählteBuchungenÄndern(BuchungKannGelöschtWerden, "AusgewählteBuchungenEndgültigLöschenFrage", "Endgültig löschen", Color.Error,
+            lBuchungen => DeaktiviereUndSpeichere(lBuchungen, true));
     }
 
     public async Task BuchungDeaktivierenDialogAnzeigen(Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung pBuchung)
@@ -408,36 +378,15 @@
         {
             return;
         }
-        using (var lDB = NeueDBZumÄndern())
-        {
-            BuchungDeaktivieren(lDB, pBuchung.Id, false);
-            BcTSZDB.Speichere(lDB, mKontext.GD);
-        }
+        DeaktiviereUndSpeichere(new[] { pBuchung }, false);
         AlleBuchungenDeselektieren();
         BuchungGeändert?.Invoke(pBuchung);
     }
 
     public async Task AusgewählteBuchungenDeaktivierenDialogAnzeigen()
     {
-        var lBuchungenDieDeaktiviertWerdenKönnen = mAusgewählteBuchungen.Where(lB => BuchungKannDeaktiviertWerden(lB)).ToList();
-        // The same filter-then-confirm pattern as the other bulk methods, here with pEndgültig
-        // false for each qualifying booking.
-        var lResult = await ZeigeBestätigungDialog(mDialogService, string.Format(Strings["AusgewählteBuchungDeaktivierenFrage"], lBuchungenDieDeaktiviertWerdenKönnen.Count), Strings["Abbrechen"], Strings["Deaktivieren"], Color.Success);
-        if (lResult.Canceled)
-        {
-            return;
-        }
-
-        using (var lDB = NeueDBZumÄndern())
-        {
-            foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in lBuchungenDieDeaktiviertWerdenKönnen)
-            {
-                BuchungDeaktivieren(lDB, lBuchung.Id, false);
-            }
-            BcTSZDB.Speichere(lDB, mKontext.GD);
-        }
-        AlleBuchungenDeselektieren();
-        BuchungenGeändert?.Invoke(lBuchungenDieDeaktiviertWerdenKönnen);
+        await AusgewählteBuchungenÄndern(BuchungKannDeaktiviertWerden, "AusgewählteBuchungDeaktivierenFrage", "Deaktivieren", Color.Error,
+            lBuchungen => DeaktiviereUndSpeichere(lBuchungen, false));
     }
 
     public async Task BuchungDuplizierenDialogAnzeigen(Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung pBuchung)
@@ -457,12 +406,8 @@
         // No dialog here; the awaited completed task only keeps the signature asynchronous like
         // the other actions.
         await Task.CompletedTask;
-        using (var lDB = NeueDBZumÄndern())
-        {
-            // Calls BuchungDeaktivieren with pEndgültig false, just as deactivation does.
-            BuchungDeaktivieren(lDB, pBuchung.Id, false);
-            BcTSZDB.Speichere(lDB, mKontext.GD);
-        }
+        // The same call with pEndgültig false that deactivation makes.
+        DeaktiviereUndSpeichere(new[] { pBuchung }, false);
         AlleBuchungenDeselektieren();
         BuchungGeändert?.Invoke(pBuchung);
     }
@@ -471,23 +416,53 @@
     {
         // Qualifying rows are those already marked as deleted and allowed by the deactivate
         // permission, see BuchungKannReaktiviertWerden.
-        var lBuchungenDieReaktiviertWerdenKönnen = mAusgewählteBuchungen.Where(lB => BuchungKannReaktiviertWerden(lB)).ToList();
-        var lResult = await ZeigeBestätigungDialog(mDialogService, string.Format(Strings["AusgewählteBuchungReaktivierenFrage"], lBuchungenDieReaktiviertWerdenKönnen.Count), Strings["Abbrechen"], Strings["Aktivieren"], Color.Success);
+        await AusgewählteBuchungenÄndern(BuchungKannReaktiviertWerden, "AusgewählteBuchungReaktivierenFrage", "Aktivieren", Color.Success,
+            lBuchungen => DeaktiviereUndSpeichere(lBuchungen, false));
+    }
+
+    /// <summary>
+    /// The common course of all bulk actions: narrows the selection to the bookings accepted by
+    /// pIstMöglich, asks for confirmation with their count, runs pÄndern on them, clears the
+    /// selection and raises BuchungenGeändert. pFrage and pAktion are keys into Strings, pFarbe is
+    /// the colour of the confirm button. pÄndern must save its own changes.
+    /// </summary>
+    private async Task AusgewählteBuchungenÄndern(
+        System.Func<Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung, bool> pIstMöglich,
+        string pFrage,
+        string pAktion,
+        Color pFarbe,
+        System.Action<List<Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung>> pÄndern)
+    {
+        // Filtered before the dialog opens, so the count in the question matches exactly the
+        // bookings that are then changed. Selected rows that do not qualify are left untouched. An
+        // empty result still shows the dialog, with a count of 0.
+        var lBuchungen = mAusgewählteBuchungen.Where(pIstMöglich).ToList();
+        var lResult = await ZeigeBestätigungDialog(mDialogService, string.Format(Strings[pFrage], lBuchungen.Count), Strings["Abbrechen"], Strings[pAktion], pFarbe);
         if (lResult.Canceled)
         {
             return;
         }
 
+        pÄndern(lBuchungen);
+        AlleBuchungenDeselektieren();
+        BuchungenGeändert?.Invoke(lBuchungen);
+    }
+
+    /// <summary>
+    /// Runs BuchungDeaktivieren for every given booking in one writable context and saves once
+    /// after the loop. Serves final deletion (pEndgültig true) as well as deactivation and
+    /// reactivation (pEndgültig false).
+    /// </summary>
+    private void DeaktiviereUndSpeichere(IEnumerable<Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung> pBuchungen, bool pEndgültig)
+    {
         using (var lDB = NeueDBZumÄndern())
         {
-            foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in lBuchungenDieReaktiviertWerdenKönnen)
+            foreach (Cytanex.TimeSafeZeiterfassung.Common.Daten.TBuchung lBuchung in pBuchungen)
             {
-                BuchungDeaktivieren(lDB, lBuchung.Id, false);
+                BuchungDeaktivieren(lDB, lBuchung.Id, pEndgültig);
             }
             BcTSZDB.Speichere(lDB, mKontext.GD);
         }
-        AlleBuchungenDeselektieren();
-        BuchungenGeändert?.Invoke(lBuchungenDieReaktiviertWerdenKönnen);
     }
 
 
